The buttons in the email verification dialog can get out of step with what the dialog is doing. Typing while a code is being checked makes the verify button available again, so the same check can be sent twice. When a check ends, verify is offered even if the field is now empty. A new code can also be requested in the middle of a check, which mixes the outcomes of the two.

Verify should be offered only when a code is entered and no request is running. Resend should wait for a running check as well as its cooldown. A second request started during a running one should be ignored.

The dialog has two requests, checking a code and asking for a new one, and two flags that tell the view whether each may start: CanVerify and CanResendCode. At present those flags are written directly from several places, and each place knows only its own reason for writing. The VerificationCode setter knows about text, OnVerifyCommand knows about its own call, and OnResendCodeCommand knows about the resend. None of them looks at the others, so whichever writes last wins, even if its reason is only half of the picture.

The clearest case is typing during a check. OnVerifyCommand sets CanVerify to false and IsVerifyingCode to true, but the setter assigns CanVerify from !string.IsNullOrEmpty(value) on every assignment. Suppose the field holds "123456", the check is running, and the user adds a character so that it holds "1234567". Today CanVerify goes back to true while IsVerifyingCode is still true, and a second check can be sent beside the first. It should stay false until the first one has ended.

The opposite error sits at the end of the same method, which sets CanVerify to true unconditionally. The comment there even says that this happens whether or not a code is still entered. If the user starts a check with "123456" and clears the field before the answer arrives, the setter correctly turns the button off, and the end of the method then turns it on again over an empty field. The state to restore is the one the current text justifies, not a fixed true.

The third gap is between the two requests. Nothing in OnResendCodeCommand asks whether a check is running. It empties VerificationCode, clears ActionFailed and starts its own call. If the earlier check then fails, its error concerns a code the user has already given up, yet it appears in a dialog that has just been reset for a new one, with verify enabled over the emptied field. The reverse also holds: text typed during a resend enables verify before the answer with the new code has come back.

I want one place that derives both flags from the facts rather than more conditions at each assignment. UpdateButtonStates does that: verify needs a non-empty code and no running request, resend needs no running request and no cooldown. Every spot that changes one of those facts then calls it. Patching only the setter with a check on IsVerifyingCode would cure the typing case, but the unconditional true at the end and the overlap with resending would remain, and the next new condition would have to be repeated everywhere again.

The cooldown needs a fact of its own. Today CanResendCode doubles as the record that resending is locked, which works only as long as nothing else switches it off. Once a running check also disables resending, the flag can no longer say why it is false. If a check starts and ends inside the 60 second wait, a simple restore to true would cut the cooldown short. So I keep _isResendLocked, set when a resend begins and cleared in the finally block after the wait, and let CanResendCode be computed from it.

That separation handles both orders of events. If the cooldown runs out while a check is in progress, the lock is released but CanResendCode stays false, and it turns true when the check ends. If the check ends first, CanResendCode stays false until the wait is over. On leaving the dialog the cancelled delay still reaches the finally block, so the lock is released there as well. The comment beside the delay speaks of re-enabling resending, and it has to say that the lock ends instead.

Disabling buttons is probably enough for mouse users, but the command methods can also be reached without going through a button's enabled state, for example by a key binding. Both therefore return at once when IsBusy is true, before any state is touched. In the resend method that check stands ahead of the telemetry event, so an ignored request does not report a code as sent. I deliberately do not refuse an empty code or a resend during the cooldown at that level. Those calls run today if something invokes them, and the need here is about overlapping requests and about what the buttons offer.

For the check I leave the posting and the handling of the answer as they are and move them into VerifyCode, with OnVerifyCommand around it setting the busy state and restoring it in a finally. This matters more than before: typing no longer revives the button by itself, so a busy flag left behind would hold verify off for good. With the finally, even a call that throws returns the dialog to a state that matches the text, and the exception still travels on as it does now.

The resend has no equally simple wrapper, because its progress flag must drop before the long wait starts, in the middle of the method. I keep it where it is and recompute the buttons right after. If PostTriggerEmailVerificationCode threw, IsResendingCode would stay true, as it does today, but verify would now stay off too. The API probably reports failures through its result and not by throwing, and that is worth checking.

The order of notifications shifts a little. VerificationCode is now stored before CanVerify is computed, which the shared method needs because it reads the property. In the initial state nothing changes: nothing is locked or busy, so entering "123456" gives CanVerify true and leaves CanResendCode true, and clearing it gives CanVerify false. The existing page tests pick this view model up from the secondary modal region by type, and the type and its public members keep their names.

A test should hold the API call open with a task it completes itself. While a check is pending, assigning "1234567" must leave CanVerify false, CanResendCode must be false, and a second run of either command must not reach the API. Completing it with a failure after the field was cleared must leave CanVerify false; with text still present it must become true. A further case should finish a check during the cooldown and find CanResendCode still false.

@@ -66,6 +66,12 @@
     /// Starts true so resending is possible before any cooldown has run.
     /// </summary>
     private bool _canResendCode = true;
+
+    /// <summary>
+    /// True from the start of a resend until its cooldown has ended. Kept apart from CanResendCode,
+    /// which is also false while a code is being verified.
+    /// </summary>
+    private bool _isResendLocked;
     private string _errorMessage = string.Empty;
 
     /// <summary>
@@ -165,9 +171,9 @@
         set
         {
             // Runs on every assignment, so the verify button follows whether any code is present.
-            // Clearing the code in the resend path therefore disables verification too.
-            CanVerify = !string.IsNullOrEmpty(value);
+            // Text entered while a request is running does not enable it before that request ends.
             SetProperty(ref _verificationCode, value);
+            UpdateButtonStates();
         }
     }
 
@@ -212,15 +218,40 @@
     }
 
     /// <summary>
-    /// The button is disabled and progress shown for the length of the API call. On failure the
+    /// Runs one verification. Both buttons are disabled and progress is shown until it has ended.
+    /// A call that arrives while another request is running is ignored.
+    /// </summary>
+    private async Task OnVerifyCommand(string automationId)
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        IsVerifyingCode = true;
+        UpdateButtonStates();
+
+        try
+        {
+            await VerifyCode(automationId);
+        }
+        finally
+        {
+            // The code may have been edited or cleared meanwhile, so the buttons follow the text
+            // that is present now.
+            IsVerifyingCode = false;
+            UpdateButtonStates();
+        }
+    }
+
+    /// <summary>
+    /// Posts the entered code and handles the answer. On failure the
     /// error state picks the message and the telemetry reason. CodeInvalid and CodeExpired get
     /// their own texts, while AlreadyUsed, Unexpected and any other state all show the
     /// no-connection message with reason "NoConnection".
     /// </summary>
-    private async Task OnVerifyCommand(string automationId)
-    {
-        CanVerify = false;
-        IsVerifyingCode = true;
+    private async Task VerifyCode(string automationId)
+    {
         var verification = new IdentityCodeVerification
         {
             VerificationCode = VerificationCode,
@@ -280,15 +311,15 @@
                 Source = _isOmniscan ? "flowOmniscan" : _flowDfp
             });
         }
-
-        // Reached after both outcomes, so verification is enabled again even after a failure. This
-        // happens whether or not a code is still entered.
-        IsVerifyingCode = false;
-        CanVerify = true;
     }
 
     internal async Task OnResendCodeCommand(string automationId)
     {
+        if (IsBusy)
+        {
+            return;
+        }
+
         _amplitudeService.AddEvent("Send VerifyEmailCode", new AmplitudeEventProperties()
         {
             Source = $"{(_isOmniscan ? "flowOmniscan" : _flowDfp)}.{_rootTelemetry}.{automationId}",
@@ -297,9 +328,10 @@
         // "code resent" states are cleared before the request starts.
         VerificationCode = string.Empty;
         ActionFailed = false;
-        CanResendCode = false;
         CodeResent = false;
+        _isResendLocked = true;
         IsResendingCode = true;
+        UpdateButtonStates();
 
         var request = new IdentityTriggerEmailVerificationCode
         {
@@ -308,6 +340,7 @@
         var result = await _identityApi.PostTriggerEmailVerificationCode(request);
 
         IsResendingCode = false;
+        UpdateButtonStates();
         // Wait before resending is allowed again: 60 seconds after a code was sent, cut to 1
         // second after a failure so the user can retry almost at once.
         var timeout = TimeSpan.FromSeconds(60);
@@ -329,7 +362,7 @@
         try
         {
             // Cancellation from OnNavigatedFrom throws TaskCanceledException here. It is logged,
-            // and the finally block still re-enables resending.
+            // and the finally block still ends the resend lock.
             await Task.Delay(timeout, _cancellationTokenSource.Token);
         }
         catch (TaskCanceledException)
@@ -338,7 +371,24 @@
         }
         finally
         {
-            CanResendCode = true;
-        }
+            _isResendLocked = false;
+            UpdateButtonStates();
+        }
+    }
+
+    /// <summary>
+    /// True while a code is being verified or a new one is being requested. The two must not
+    /// overlap, because a resend resets the code and the error that a verification works with.
+    /// </summary>
+    private bool IsBusy => IsVerifyingCode || IsResendingCode;
+
+    /// <summary>
+    /// Derives both button flags from the current state. Called after every change to the entered
+    /// code, the busy flags or the resend lock.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+        CanVerify = !IsBusy && !string.IsNullOrEmpty(VerificationCode);
+        CanResendCode = !IsBusy && !_isResendLocked;
     }
 }
